Each address field is meant to hold at most 60 characters, but that limit exists only as a number repeated on every property for the grid's validator. Code that fills an address another way, such as through the constructor or a configuration import, cannot ask whether the result respects the limit. An address should be able to say whether it fits and which fields are too long, and to cut the offending ones down on request while reporting which it cut. Nothing should be checked or shortened unasked: constructing an address and editing it in the grid must behave as they do today.

The limit on an address field is stated in this class, but only in a form the property grid can use. Each of the seven properties carries a PropertyValidator attribute naming PropertyValidatorStringMaxLength and the literal 60. That attribute is metadata: it does nothing by itself until something reads it, which in practice is probably the grid when a user types into a row. No ordinary method in the class answers the question of whether an address is within its limits.

The constructor's own comment admits the gap. It says that arguments are stored as given and that the 60-character limits are not checked there. The import side has the same exposure: the panel configuration manager assigns configItem.Value straight to FirstAddressLine. An address can therefore hold text that a user could probably never have entered by hand, and the code holding that address has no way to find out short of repeating the number 60 and measuring seven strings itself.

The root cause is that the limit is a bare literal written seven times rather than something the class owns. So the first step is to give it a name. I want a public constant, MaxFieldLength, equal to 60, and all seven attributes referring to it. An attribute argument has to be a compile-time constant, which rules out a static readonly field, and a const int passes exactly the same value to the validator as the literal does. The grid sees no difference.

With the limit named, the class can offer three operations. GetOverlongFields returns the property names of the fields that exceed it, FitsFieldLimits gives the plain yes or no, and ShortenOverlongFields cuts the offending fields down and returns the names of those it cut. I return names rather than a ready-made sentence because wording belongs to the user interface, which has its own resource manager for texts. The names come back in the order first line, second line, third line, city, state, postal code, country, so a message built from them is stable.

The tempting alternative is to enforce the limit in the constructor, by throwing or by cutting silently. I reject both. A caller that passes a long line today gets an address holding that line, and an exception there could make an existing configuration unreadable over a cosmetic matter. Silent cutting is worse, since a shortened postal code looks valid and is wrong. Keeping the check explicit leaves the decision with the caller, and returning the list of cut fields means the loss can be shown to somebody.

Another route is to read the attributes back by reflection and run the validators. That would avoid naming fields a second time, but it ties a simple length question to how the grid library exposes its validator arguments, which I would have to confirm first. Seven explicit calls are dull but obvious, and they follow the way the class already spells out its fields one by one.

These have to be methods and not properties. The class has a type converter so that it can be expanded in the grid, and a new public property such as a list of overlong fields would probably turn up there as an extra row. Methods and a constant are not picked up as properties, so the set of rows stays the same without any attribute to hide something.

Consider new Address with a first line of 75 letters, "Lyon" as city and short or empty values elsewhere. Under the present lines the object holds all 75 letters, and nothing on it says so. Under the new lines it still holds all 75 after construction, but FitsFieldLimits returns false and GetOverlongFields returns one entry, "FirstAddressLine". Calling ShortenOverlongFields returns that same single name and leaves the first 60 letters in the field, while "Lyon" is untouched. Asking again then gives an empty array.

The boundary needs care. A field of exactly 60 characters is within the limit and a field of 61 is not, so the comparison is strictly greater than MaxFieldLength. I take that reading from the phrase maximum length in the validator's name; whether the grid validator also accepts exactly 60 should still be checked against the library, though anything else would be surprising. Null counts as fitting, because the constructor does not replace null with empty and an absent line is not a long one. Shortening leaves a null as null for the same reason.

Cutting at a fixed index can split a character outside the basic plane, which .NET strings store as two units. If a 61-unit value has the first half of such a pair at index 59 and the second half at index 60, taking 60 units would leave a lone half at the end, which tends to show up as a replacement glyph or to fail when encoded strictly. In that case I cut one unit earlier, so the field ends up with 59. Combining accents can still be separated from their base letter, but the remaining text is valid, and I do not think an address needs more than that.

I do not trim whitespace after a cut, nor look for a word boundary. If the cut falls just after a space, the space stays. A predictable prefix is easier to explain and to test than a clever one, and a caller that wants tidier text can deal with the named field itself before asking for the cut.

ShortenOverlongFields changes the address in place, just as assigning through the properties would. If an address is being used as a dictionary key at that moment, its hash probably changes along with its contents, but that is already a hazard of a mutable address and not something new here. When nothing is overlong, every field keeps the string it had and the result is an empty array, never null, so callers can loop without a check.

Two smaller things have to move along. The constructor comment mentions the 60-character limits, and it should point at the named limit and at the way to check it, while still saying plainly that nothing is checked there. The list of names is built with a generic list, so the file needs System.Collections.Generic. One consequence of a public const is that its value is compiled into assemblies that use it, so a future change of the limit requires rebuilding them; as the attributes require a constant anyway, I accept that.

A test should pin the boundary at 60 and 61 characters, null and empty fields, and the order of names when several fields are too long, ideally all seven at once so that a forgotten field shows. For shortening it should check the returned names, the resulting length of 60, the 59 case with a split pair, and that fitting fields keep their values. One more case should build an address with an overlong argument and confirm that it is stored whole, since existing callers depend on construction never altering or refusing what they pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VisualHint.SmartPropertyGrid;
 
@@ -13,6 +14,12 @@
 
         #region fields
 
+        /// <summary>
+        /// Longest text, in characters, that each field of an address is meant to hold. The property
+        /// grid validators use it, and so do the length checks of this class.
+        /// </summary>
+        public const int MaxFieldLength = 60;
+
         private string m_FirstAddressLine = string.Empty;       // Contains the first address line for the address of the VALMEMEX's site
         private string m_SecondAddressLine = string.Empty;      // Contains the second address line for the address of the VALMEMEX's site
         private string m_ThirdAddressLine = string.Empty;       // Contains the third address line for the address of the VALMEMEX's site
@@ -29,8 +36,8 @@
         }
 
         /// <summary>
-        /// Arguments are stored as given. Null is not replaced with empty, and the 60-character
-        /// limits are not checked here.
+        /// Arguments are stored as given. Null is not replaced with empty, and MaxFieldLength is
+        /// not checked here. Use GetOverlongFields to find the fields that exceed it.
         /// </summary>
         public Address(string firstAddressLine, string secondAddressLine, string thirdAddressLine, string city, string state, string postalCode, string country)
         {
@@ -51,7 +58,7 @@
         /// <summary>
         /// Gets/sets the first address line for the address.
         /// </summary>
-        [PropertyValidator(typeof(PropertyValidatorStringMaxLength), 60)]
+        [PropertyValidator(typeof(PropertyValidatorStringMaxLength), MaxFieldLength)]
         public string FirstAddressLine
         {
             get
@@ -67,7 +74,7 @@
         /// <summary>
         /// Gets/sets the second address line for the address.
         /// </summary>
-        [PropertyValidator(typeof(PropertyValidatorStringMaxLength), 60)]
+        [PropertyValidator(typeof(PropertyValidatorStringMaxLength), MaxFieldLength)]
         public string SecondAddressLine
         {
             get
@@ -83,7 +90,7 @@
         /// <summary>
         /// Gets/sets the third address line for the address.
         /// </summary>
-        [PropertyValidator(typeof(PropertyValidatorStringMaxLength), 60)]
+        [PropertyValidator(typeof(PropertyValidatorStringMaxLength), MaxFieldLength)]
         public string ThirdAddressLine
         {
             get
@@ -99,7 +106,7 @@
         /// <summary>
         /// Gets/sets the city for the address.
         /// </summary>
-        [PropertyValidator(typeof(PropertyValidatorStringMaxLength), 60)]
+        [PropertyValidator(typeof(PropertyValidatorStringMaxLength), MaxFieldLength)]
         public string City
         {
             get
@@ -115,7 +122,7 @@
         /// <summary>
         /// Gets/sets the state for the address.
         /// </summary>
-        [PropertyValidator(typeof(PropertyValidatorStringMaxLength), 60)]
+        [PropertyValidator(typeof(PropertyValidatorStringMaxLength), MaxFieldLength)]
         public string State
         {
             get
@@ -131,7 +138,7 @@
         /// <summary>
         /// Gets/sets the postal code for the address.
         /// </summary>
-        [PropertyValidator(typeof(PropertyValidatorStringMaxLength), 60)]
+        [PropertyValidator(typeof(PropertyValidatorStringMaxLength), MaxFieldLength)]
         public string PostalCode
         {
             get
@@ -147,7 +154,7 @@
         /// <summary>
         /// Gets/sets the country for the address.
         /// </summary>
-        [PropertyValidator(typeof(PropertyValidatorStringMaxLength), 60)]
+        [PropertyValidator(typeof(PropertyValidatorStringMaxLength), MaxFieldLength)]
         public string Country
         {
             get
@@ -223,5 +230,83 @@
             }
         }
         #endregion
+
+        #region length limits
+
+        // These are methods and not properties, so that the property grid does not show them as rows.
+
+        /// <summary>
+        /// Tells whether every field is within MaxFieldLength. A null field is within it.
+        /// </summary>
+        public bool FitsFieldLimits()
+        {
+            return GetOverlongFields().Length == 0;
+        }
+
+        /// <summary>
+        /// Gets the property names of the fields longer than MaxFieldLength, from the first address
+        /// line to the country. The array is empty when every field fits.
+        /// </summary>
+        public string[] GetOverlongFields()
+        {
+            List<string> names = new List<string>();
+            AddIfOverlong(names, "FirstAddressLine", m_FirstAddressLine);
+            AddIfOverlong(names, "SecondAddressLine", m_SecondAddressLine);
+            AddIfOverlong(names, "ThirdAddressLine", m_ThirdAddressLine);
+            AddIfOverlong(names, "City", m_City);
+            AddIfOverlong(names, "State", m_State);
+            AddIfOverlong(names, "PostalCode", m_PostalCode);
+            AddIfOverlong(names, "Country", m_Country);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts every field longer than MaxFieldLength down to it and leaves the others alone.
+        /// Returns the property names of the fields that were cut, so that the caller can report
+        /// the loss.
+        /// </summary>
+        public string[] ShortenOverlongFields()
+        {
+            string[] names = GetOverlongFields();
+            m_FirstAddressLine = Shorten(m_FirstAddressLine);
+            m_SecondAddressLine = Shorten(m_SecondAddressLine);
+            m_ThirdAddressLine = Shorten(m_ThirdAddressLine);
+            m_City = Shorten(m_City);
+            m_State = Shorten(m_State);
+            m_PostalCode = Shorten(m_PostalCode);
+            m_Country = Shorten(m_Country);
+            return names;
+        }
+
+        private static bool IsOverlong(string value)
+        {
+            return value != null && value.Length > MaxFieldLength;
+        }
+
+        private static void AddIfOverlong(List<string> names, string name, string value)
+        {
+            if (IsOverlong(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static string Shorten(string value)
+        {
+            if (!IsOverlong(value))
+            {
+                return value;
+            }
+
+            int length = MaxFieldLength;
+            // Cut one earlier rather than keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+
+        #endregion
     }
 }
